In the mercenary market filter, a number typed into the level, power or cost field is ignored when the player presses the refresh button without first confirming it with Enter or the touch keyboard. The field shows one value while the request goes out with the previous one, so the returned heroes do not match what is on screen. Refreshing should send the numbers the fields show, tidied up the same way as after Enter. Input abandoned by cancelling the touch keyboard must still fall back to the last accepted value, and confirming with Enter should behave as today.

The refresh handler builds its MarketFilter from integers such as minPower and never looks at the input fields. Its own comment says so: digits typed but not yet confirmed are not sent. Those integers change only when Update sees a confirmation, so the text on screen and the value in the filter can disagree at the moment the player presses the button. That disagreement is the bug.

A confirmation today means one of two things. Either Return goes down or keypad Enter is held, in which case all three blocks parse their fields, or the touch keyboard of one field is done, is not cancelled, and that field still has focus. A player using a mouse who types a number and goes straight to the refresh button does neither. The focus condition makes the touch route fragile too: if the field has already lost focus when Update looks at a finished keyboard, the typed value is skipped.

Take a power field whose committed value is 0. The player types 500 and clicks refresh. Under the present lines minPower is still 0, so minWeight goes out as 0 while the field reads 500. With the new lines the handler first settles the fields, minPower becomes 500, and minWeight is 500. The same happens with an older value: 10 committed, then 25 typed but not confirmed, sends 10 today and 25 afterwards.

Nothing tells the player why the result is wrong. The number stays in the box, the list comes back, and it looks as if the market simply ignores the filter. Pressing Enter first is a workaround nobody would guess, so I want the button itself to count as a confirmation of whatever is typed.

The smallest idea would be to parse the three texts inside the handler and put the results straight into the filter. I don't like that, because the committed integers would then lag behind what was sent. If the player later cancelled a touch keyboard, Update would restore the older committed number rather than the one the last refresh used. Settling the fields before the filter is built keeps one source of truth and leaves the filter construction alone.

Another option is to commit on every text change, since onValueChanged already has listeners for all three fields. That would destroy the cancel behaviour: the value to go back to would be overwritten with each keystroke. It would also rewrite the text while the player is still typing, so clearing a field to enter a new number would instantly put a 0 back in it. Those listeners should go on doing nothing but capturing the keyboard.

Cancelling therefore needs care in the refresh path. If a field's keyboard is done and was cancelled, the typed text has been abandoned, and the button must not accept it. Update does restore the committed text in that state, but I can't assume it has run between the cancel and the click. So the refresh path checks for cancellation itself: with 10 committed and 25 typed and then cancelled, it puts 10 back and sends 10, whichever of the two runs first.

Update currently holds three copies of the same pair of conditions, differing only in the field, the keyboard and the integer. Adding a refresh variant of each would make six. I prefer one method, updateFilterField, that takes the field, its keyboard, the committed value by ref, and a flag saying whether the caller already counts the input as confirmed. Update passes the Enter state as that flag, and the refresh path passes true unless the keyboard was cancelled.

Folding the two conditions into an if and an else must not alter what Enter does. Today, when Enter arrives while a cancelled keyboard is still referenced, the first block commits the text and the second then writes back the number just committed, which is the same text. In the new method the confirmed branch wins and the restore is skipped, so the final value and text are identical. Without Enter, a cancelled keyboard goes to the restore branch exactly as before, and a finished one still needs focus in Update.

I also keep the order of level, cost, power, the GetKeyDown check for Return and the GetKey check for keypad Enter. Holding keypad Enter parses every frame, which is slightly wasteful but harmless, and it isn't what this task is about. Reading the keys once per frame into a local gives all three fields the same answer, just as the three separate reads do now.

Parsing rules stay as they are and now apply on refresh as well. A failed Int32.TryParse leaves 0, and the text is rewritten from the integer. So 007 with a click on refresh, which today stays 007 on screen and leaves the old number in the filter, becomes 7 in both places. An empty field or letters become 0 in both places. A number too large for an int also turns into 0, as it does after Enter; the player at least sees that 0 was used.

Rewriting the text from the handler can trigger the value-changed listeners, which capture the keyboard again. That already happens when Update rewrites the text, and the listeners do not touch the committed integers. Since the keyboard is passed in by value, a recapture during the call can't change the branch that was taken. One limit remains: if a platform reports a tap outside the keyboard as a cancel, that input still falls back to the committed value, which is what the cancel rule asks for.

From outside, the one visible difference is in what OnRefresh carries and in the field text after the click. The filter type, the event and the public Update method keep their shape. MercenaryPresenter obtains this window through loadWindow and probably passes the filter on to a request; it needs no change, though it will now receive numbers it previously got only after a confirmation. Several comments state the old rule, including the one at the top of the file, so they have to be brought into line.

A test should pin down the filter passed to OnRefresh. Typing 500 in the power field and invoking the refresh button without Enter should give a minWeight of 500; doing the same with 007 should give 7 and leave 7 in the field. All three fields should be filled in one case, to catch a field wired to the wrong integer. The cancelled keyboard is harder to simulate, so I would check on a device that cancelling and then refreshing sends the earlier number.

@@ -1,7 +1,8 @@
 /*
  * Shows the heroes of a mercenary market in a recycled carousel and lets the player filter, sort
- * and hire them. Faction and rarity flags, plus three numeric fields committed in Update, build
- * the MarketFilter sent through OnRefresh. initHeroList only stores the data. Setting sortHeroes
+ * and hire them. Faction and rarity flags, plus three numeric fields committed in Update or by
+ * the refresh button, build the MarketFilter sent through OnRefresh. initHeroList only stores the
+ * data. Setting sortHeroes
  * or defaultSort sorts the data and rebuilds the carousel, and that carousel must exist before
  * updHeroList is called with a non-empty list. Hiring runs card tap, then openContext, then the
  * context menu, then openContextMessage, then the hire message, then hire and OnHire, and it only
@@ -86,8 +87,9 @@
         private string _currentMarketId;
         private bool _isActiveStatus;
         /// <summary>
-        /// The committed filter values. Update parses them from the input fields, and they are
-        /// reset to 0 in setDefaultParameters.
+        /// The committed filter values. They are parsed from the input fields by Update on a
+        /// confirmation and by the refresh button before it sends the filter, and they are reset
+        /// to 0 in setDefaultParameters.
         /// </summary>
         private int minLvl, minPower, maxCost;
 
@@ -207,8 +209,10 @@
             _refresh.onClick.RemoveAllListeners();
             _refresh.onClick.AddListener(() =>
             {
-                // Uses the committed integer values, not the raw field text, so digits typed but
-                // not yet confirmed are not sent.
+                // Digits typed but not yet confirmed are committed first, so the filter always
+                // matches the numbers shown in the fields.
+                commitPendingFields();
+
                 MarketFilter filter = new MarketFilter()
                 {
                     minWeight = minPower,
@@ -221,7 +225,7 @@
             });
 
             // These handlers only capture the touch keyboard. The value itself is parsed in
-            // Update.
+            // updateFilterField, once the input is confirmed or a refresh is requested.
             _level.onValueChanged.AddListener(getKeyboardLvl);
             _power.onValueChanged.AddListener(getKeyboardWeight);
             _cost.onValueChanged.AddListener(getKeyboardCost);
@@ -253,48 +257,53 @@
         }
 
         /// <summary>
-        /// Each block commits a field when Enter is pressed or keypad Enter is held, or when that
-        /// field's touch keyboard is done, not canceled and the field still has focus. A bad parse
-        /// gives 0, and the text is rewritten in normalized form, so "abc" becomes "0" and "007"
-        /// becomes "7". Enter commits all three fields at once.
+        /// Commits a field when Enter is pressed or keypad Enter is held, or when that field's
+        /// touch keyboard is done, not canceled and the field still has focus. Enter commits all
+        /// three fields at once.
         /// </summary>
         public void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) || 
-                _keyboardLvl != null && _keyboardLvl.done && !_keyboardLvl.wasCanceled && _level.isFocused)
-            {
-                minLvl = 0;
-                Int32.TryParse(_level.text, out minLvl);
-                _level.text = minLvl.ToString();
+            bool isEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+
+            updateFilterField(_level, _keyboardLvl, ref minLvl, isEnter);
+            updateFilterField(_cost, _keyboardCost, ref maxCost, isEnter);
+            updateFilterField(_power, _keyboardWeight, ref minPower, isEnter);
+        }
+
+        /// <summary>
+        /// Commits whatever the three fields show, without waiting for Enter or for focus. A field
+        /// whose touch keyboard was canceled goes back to its last committed value instead.
+        /// </summary>
+        private void commitPendingFields()
+        {
+            updateFilterField(_level, _keyboardLvl, ref minLvl, !isKeyboardCanceled(_keyboardLvl));
+            updateFilterField(_cost, _keyboardCost, ref maxCost, !isKeyboardCanceled(_keyboardCost));
+            updateFilterField(_power, _keyboardWeight, ref minPower, !isKeyboardCanceled(_keyboardWeight));
+        }
+
+        /// <summary>
+        /// A bad parse gives 0, and the text is rewritten in normalized form, so "abc" becomes "0"
+        /// and "007" becomes "7".
+        /// </summary>
+        private void updateFilterField(CustomInputField field, TouchScreenKeyboard keyboard, ref int value, bool isConfirmed)
+        {
+            bool isCanceled = isKeyboardCanceled(keyboard);
+            if (isConfirmed || keyboard != null && keyboard.done && !isCanceled && field.isFocused)
+            {
+                Int32.TryParse(field.text, out value);
+                field.text = value.ToString();
             }
             // A canceled keyboard puts the text back to the last committed value. The keyboard
-            // reference is kept, so this repeats every frame after the cancel.
-            if (_keyboardLvl != null && _keyboardLvl.done && _keyboardLvl.wasCanceled)
-            {
-                _level.text = minLvl.ToString();
-            }
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) || 
-                _keyboardCost != null && _keyboardCost.done && !_keyboardCost.wasCanceled && _cost.isFocused)
-            {
-                maxCost = 0;
-                Int32.TryParse(_cost.text, out maxCost);
-                _cost.text = maxCost.ToString();
-            }
-            if (_keyboardCost != null && _keyboardCost.done && _keyboardCost.wasCanceled)
-            {
-                _cost.text = maxCost.ToString();
-            }
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) || 
-                _keyboardWeight != null && _keyboardWeight.done && !_keyboardWeight.wasCanceled && _power.isFocused)
-            {
-                minPower = 0;
-                Int32.TryParse(_power.text, out minPower);
-                _power.text = minPower.ToString();
-            }
-            if (_keyboardWeight != null && _keyboardWeight.done && _keyboardWeight.wasCanceled)
-            {
-                _power.text = minPower.ToString();
-            }
+            // reference is kept, so Update repeats this every frame after the cancel.
+            else if (isCanceled)
+            {
+                field.text = value.ToString();
+            }
+        }
+
+        private bool isKeyboardCanceled(TouchScreenKeyboard keyboard)
+        {
+            return keyboard != null && keyboard.done && keyboard.wasCanceled;
         }
 
         /// <summary>
@@ -571,8 +580,8 @@
         }
 
         /// <summary>
-        /// Captured whenever a field's text changes, and read by Update to detect a confirmed or
-        /// canceled touch keyboard.
+        /// Captured whenever a field's text changes, and read by Update and by a refresh to detect
+        /// a confirmed or canceled touch keyboard.
         /// </summary>
         private TouchScreenKeyboard _keyboardLvl, _keyboardCost, _keyboardWeight;
         private void getKeyboardLvl(string text)
